Double-clicking the empty area of the colour list, below the last entry, opens the colour change for whichever entry happens to be selected. The list does not fill its box, so that empty space is easy to hit. The user never pointed at that entry, yet confirming the picker recolours a pen, a brush or a window. A double click should change an entry's colour only when it lands on that entry; anywhere else it should do nothing. The button and the other behaviour of the dialog stay as they are.

The dialog lists the palette pens and brushes, then one entry per MDI child window, each drawn with a swatch. There are two ways to start a colour change: button1 and a double click on the list. Both call changeSelected. That method reads listBox1.SelectedItem, casts it to ColorItem, calls setColor on its Value, then invalidates the list so the swatches repaint.

The trouble is that the double-click path acts on the selection, not on the spot that was clicked. The handler is wired to the list's DoubleClick event, and that event carries no position. A WinForms list box raises DoubleClick for a double click anywhere in its client area, including the blank strip below the last item. Clicking in that strip does not clear the selection in a single-selection list. So the selected entry stays what it was, and changeSelected goes ahead and opens the picker for it.

The layout makes this easy to hit. In InitializeComponent the list has IntegralHeight set to false and its size comes from the resources, so nothing forces the box to end at an item boundary. With sixteen palette entries and usually only a few windows, the list can easily be shorter than the box. That leaves empty space under the last row. The problem is not confined to an odd corner.

Here is an example. Suppose the user has selected "Values", index 4, looked at its swatch, and then double-clicks in the empty space below the last window entry. Today SelectedItem is still the "Values" entry, so setColor runs on the SetSTDPen for ValuePen. The user gets a picker for a pen they did not point at, and accepting it recolours the graph values. With the fix, the point below the last row maps to ListBox.NoMatches, and nothing happens.

In the ordinary case nothing should change. A double click on the third row, index 2, "Density border" / "Рамка плотности", first selects that row with the first click. Today changeSelected then finds it through SelectedItem. With the fix, IndexFromPoint at the click location also gives 2, so the same entry changes and the list is invalidated just as before.

The cause is that the double-click path trusts the selection as a stand-in for the target. The fix is to take the target from the pointer. For that the handler needs a position, so I subscribe to MouseDoubleClick, whose MouseEventArgs carries Location, in place of DoubleClick. IndexFromPoint on that location returns the row under the pointer. For a point below the last row it returns ListBox.NoMatches, which is -1. That is exactly the "nothing there" answer I need.

I considered keeping the DoubleClick handler and reading Control.MousePosition through PointToClient. That works, but it reads global state at handling time rather than the coordinates of the event itself. MouseDoubleClick already delivers the right point, and the designer-style wiring in InitializeComponent makes swapping the subscription a one-line change. Another idea was to compare the click point with GetItemRectangle of the selected index. That is more code and answers a narrower question; IndexFromPoint answers the real one directly.

To keep a single path for the actual change, I replace changeSelected with a private method that takes an index. It ignores any index outside 0 to Items.Count − 1. It then fetches the ColorItem at that index, makes it the selected entry, calls setColor and invalidates the list. changeSelected is private and its only callers are the two handlers, so nothing outside the class depends on its name.

Setting SelectedIndex inside the method matters less for double clicks, where the first click has already selected the row. It keeps the rule simple, though: the highlighted entry is always the one whose colour is being changed, whichever path started it.

button1 keeps its meaning. It passes listBox1.SelectedIndex, so it still acts on the selected entry. When the list is empty, which happens when init gets no main form and returns after Items.Clear, SelectedIndex is -1. The new method then does nothing, which matches today, where SelectedItem is null and the `as` cast leaves item null. When a selection exists, the button still calls setColor on that entry's Value and invalidates the list, so its observable behaviour stays the same.

I also check the mouse button in the new handler and act only on the left one. A right or middle double click was never meant to open the picker. Filtering it costs one line and makes the intent plain, even if the list box probably reports such double clicks rarely. The handler returns early for any other button, so a stray right double click on an entry does nothing.

The file header says an entry's change happens "when the entry is chosen by the button or by a double click". That stays true, but it should now say that the double click has to land on the entry itself, so I adjust that sentence. I also comment the new handler to explain why it uses the point instead of the selection, so nobody later wires it back to DoubleClick. The DrawItem code, the init order and the entry texts are untouched. The close button remains the CancelButton, so Escape still closes the dialog.

A test for this would open the dialog after init with a main form. It would then simulate a left double click at a point below the last item's rectangle and check that no entry's setColor runs. A second case would double-click inside the rectangle of a chosen index and check that exactly that entry's setColor runs and that SelectedIndex becomes that index. A third would pin button1 to the selected entry, and to doing nothing on an empty list. The existing settings test probably answers the dialog through its buttons, so it should keep working unchanged.

@@ -2,7 +2,8 @@
  * Owner-drawn list of colour settings for the main form: the fixed palette pens and brushes from
  * BVS, followed by one entry per MDI child window. Each entry wraps an ISetColor, which supplies
  * the colour for its swatch and performs the change when the entry is chosen by the button or by a
- * double click. The list is built only in init and rebuilt on each call.
+ * double click on the entry itself; a double click on empty space in the list changes nothing.
+ * The list is built only in init and rebuilt on each call.
  */
 using System;
 using System.Drawing;
@@ -75,11 +76,19 @@
             listBox1.SelectedIndex = 0;
         }
 
-        private void changeSelected()
-        {
-            ColorItem item = listBox1.SelectedItem as ColorItem;
+        /// <summary>
+        /// Changes the colour of the entry at the given index. An index outside the list, such as
+        /// ListBox.NoMatches, changes nothing.
+        /// </summary>
+        private void changeItem(int index)
+        {
+            if (index < 0 || index >= listBox1.Items.Count) return;
+            ColorItem item = listBox1.Items[index] as ColorItem;
             if (item != null)
             {
+                // The changed entry becomes the selected one, so the highlight always marks the
+                // entry whose colour is being changed.
+                listBox1.SelectedIndex = index;
                 // The list is invalidated after the change so the swatches are redrawn with the
                 // new colour.
                 item.Value.setColor();
@@ -114,12 +123,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            changeSelected();
-        }
-
-        private void listBox1_DoubleClick(object sender, EventArgs e)
-        {
-            changeSelected();
+            // The button acts on the selected entry; with an empty list the index is -1 and
+            // nothing changes.
+            changeItem(listBox1.SelectedIndex);
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list reports double clicks on the empty space below the last entry as well,
+            // while the selection stays on the earlier entry. The entry is therefore taken from
+            // the point under the mouse: empty space gives NoMatches and changes nothing.
+            if (e.Button != MouseButtons.Left) return;
+            changeItem(listBox1.IndexFromPoint(e.Location));
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -153,7 +168,7 @@
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.Name = "listBox1";
             this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
-            this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // button1
             //
